A player search sends one empty UDP broadcast and then only listens. UDP does not guarantee delivery, so if that datagram or its answer is lost, a player that is switched on stays missing until the search is restarted, and restarting throws away the players already found. Let callers choose how many times a search sends its probe, spaced a short time apart, with results accumulating across all of them. Callers that choose nothing must still get exactly one probe. Closing, or starting a new search, must end any probes still outstanding.

StartBroadcast clears the stored players, posts one receive with BeginReceive and calls Send once with a zero-length buffer to the broadcast endpoint. Nothing sends again after that. The listening side is durable, since the header comment says ServerLookup re-arms itself until Close disposes the client, but the asking side gets a single attempt. Broadcast datagrams can be dropped, on Wi-Fi especially, and a player that never hears the probe has no reason to answer.

The obvious workaround is for the caller to call StartBroadcast again, and that does not do the job. Each call runs _playerDiscovered.Clear(), so a player that answered the first probe disappears unless it answers the second as well. Each call also posts another BeginReceive, although the receive from the first call is probably still pending. Repeating the probe therefore has to happen inside one search, touching neither the results nor the receive.

I add a ProbeCount property that defaults to one. The first probe still goes out synchronously within StartBroadcast, so a failure there reaches the same catch and is logged as it is now. Only if more probes are wanted does a timer come into being. The known callers, VirtualRemoteComponent and AbstractBrowsingHelper, create the object, call StartBroadcast without arguments and read PlayerDiscovered; they set no count, so they get one probe and no timer.

Take a ProbeCount of 3. Under the present lines a search can only ever send at time zero, whatever the caller would like. Under the new lines the first probe goes out at zero and _probesLeft becomes 2. The timer fires after about 500 ms, sends, and leaves 1; it fires again at about 1000 ms, sends, reaches 0 and is disposed. With the default of 1, _probesLeft starts at 0 and the timer block is skipped. A count of 0 or below gives a negative remainder and also skips it, so such values act as one, which the property's comment states.

I prefer a timer to a loop with a sleep in StartBroadcast. A sleep would hold the calling thread for the whole series, and for a component that thread is probably the one that draws the interface. I also make the timer one-shot and re-arm it with Change after each send, instead of giving it a period. That way callbacks of one timer cannot overlap, and the remaining count has only one writer at a time.

Disposing a Timer does not recall a callback that is already queued. Without care, a late callback from an earlier search could run after a new StartBroadcast and use up one of the new search's probes. The Timer constructor that takes only a callback passes the timer itself as the state, so RepeatProbe compares that state with _probeTimer under _lock and returns if they differ. The same comparison covers the stopped case, where _probeTimer is null.

Close needs its own step. It stops the timer under _lock before it closes the client, and RepeatProbe sends while holding that same lock. So once Close has passed the lock, no repeat can reach the closed client, and no harmless shutdown ends up as a logged exception. Holding the lock during Send is acceptable because the payload is empty and the call should return almost at once; a reader of PlayerDiscovered would wait only that long.

If a repeated send throws, for instance because the network is briefly away, the exception is logged and the count still goes down. I want the remaining probes to go ahead, since surviving a short fault is the purpose of repeating. If the very first send throws, control goes to the existing catch before any timer is created, so that search makes no repeats. That keeps the failure behaviour of a search that cannot start as it is.

More probes mean more replies from the same player. The header comment already says that replies are keyed by address and that a player answering repeatedly is stored once, so the results need no new handling. The probe stays an empty datagram to the same endpoint, so players see nothing unfamiliar. The 500 ms spacing is a constant. A caller that raises the count has to wait long enough before reading the results to benefit, and how long each caller waits today still has to be checked.

A test can bind a UDP listener on the probe port and count empty datagrams. It should pin down one datagram with the default count, three with a count of 3, and one with a count of 0. It should also check that calling Close straight after StartBroadcast leaves only the first datagram, and that a second StartBroadcast during a series yields its own full number with none left over from the earlier one. A player that answers only the first probe must still be in PlayerDiscovered after the last.

@@ -1,7 +1,8 @@
 /*
  * Finds players that answer a zero-length UDP broadcast on port 8080 with a JSON description.
  * StartBroadcast clears earlier results, joins the multicast group once, posts a receive and sends
- * the probe. ServerLookup handles each reply and re-arms itself until Close disposes the client.
+ * the probe, which a timer repeats when ProbeCount asks for more than one. ServerLookup handles
+ * each reply and re-arms itself until Close disposes the client.
  * Replies are keyed by the player's address packed into a uint, so a player that answers
  * repeatedly is stored once.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Assets.Scripts.Business.Results;
 using JsonFx.Json;
 
@@ -29,6 +31,20 @@
         /// group again.
         /// </summary>
         private bool _groupJoined;
+
+        // Milliseconds between two probes of the same search
+        const int ProbeInterval = 500;
+
+        // Repeats still due for the current search and the timer sending them, guarded by _lock
+        private int _probesLeft;
+        private Timer _probeTimer;
+
+        private int _probeCount = 1;
+        /// <summary>
+        /// Number of probes each StartBroadcast call sends, one by default. Values below one
+        /// count as one.
+        /// </summary>
+        public int ProbeCount { get { return _probeCount; } set { _probeCount = value; } }
         
         private readonly object _lock = new object();
         private readonly Dictionary<uint, Player4KInfoResult> _playerDiscovered = new Dictionary<uint, Player4KInfoResult>();
@@ -58,6 +74,7 @@
                 // Reset list of player
                 lock (_lock)
                 {
+                    StopProbeTimer();
                     _playerDiscovered.Clear();
                 }
 
@@ -72,20 +89,70 @@
 				_ipBroadcastPoint = new IPEndPoint(IPAddress.Broadcast, Port);
 				_udpClient.BeginReceive(ServerLookup, null);
                 
-                var searchDeviceRequest = new byte[0];
-                _udpClient.Send(searchDeviceRequest, searchDeviceRequest.Length, _ipBroadcastPoint);
-            }
-            catch (Exception exc)
-            {
-                Debug.LogException(exc);
-            }
-        }
-
+                SendProbe();
+
+                lock (_lock)
+                {
+                    _probesLeft = _probeCount - 1;
+                    if (_probesLeft > 0)
+                    {
+                        _probeTimer = new Timer(RepeatProbe);
+                        _probeTimer.Change(ProbeInterval, Timeout.Infinite);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.LogException(exc);
+            }
+        }
+
+
+        private void SendProbe()
+        {
+            var searchDeviceRequest = new byte[0];
+            _udpClient.Send(searchDeviceRequest, searchDeviceRequest.Length, _ipBroadcastPoint);
+        }
+
+        private void RepeatProbe(object state)
+        {
+            lock (_lock)
+            {
+                // The state is the timer itself; a late callback of a stopped timer is ignored
+                if (!ReferenceEquals(state, _probeTimer)) return;
+
+                try
+                {
+                    SendProbe();
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogException(exc);
+                }
+
+                _probesLeft--;
+                if (_probesLeft > 0) _probeTimer.Change(ProbeInterval, Timeout.Infinite);
+                else StopProbeTimer();
+            }
+        }
+
+        // Must be called with _lock held
+        private void StopProbeTimer()
+        {
+            if (_probeTimer == null) return;
+            _probeTimer.Dispose();
+            _probeTimer = null;
+        }
 
 		public void Close()
         {
             try
             {
+                // Repeats send under the lock, so none can reach the closed client
+                lock (_lock)
+                {
+                    StopProbeTimer();
+                }
                 _udpClient.Close();
             }
             catch (Exception exc)
